On the surprise reward card, tapping the button when no video is available only plays the click sound, and a video that ends unfinished quietly returns the player to the same card. Neither case explains why no reward came, so the button looks broken. The card itself should briefly say which happened, keep the offer open for another try, and drop the message once a new video starts.

The click handler asks Platform.isVideoAvailable() and acts only when the answer is true: it clears isStartAnim, turns the button component off and calls playVideo. There is no branch for false, so the click goes nowhere. The other silent path is the unfinished result in PlayerVideoFinish, which clears isStartAnim, isPlayVideo and HasPlayVideo and turns the button back on. The state handling there is right, since the player may try again, but nothing on the card tells the player that the attempt did not count.

Both cases need one line of text, and the card probably has a free place for it: the lEquipSmallName label, which should be blank while the gift is shown and is filled with the item name at the reveal. Reusing it avoids a new public label that would have to be wired up in the prefab. Writing into the title instead would mean restoring the title afterwards. Hiding or disabling the button when no video is available is another option, but availability can change while the card is open, and a disabled button would then need polling to come back. A small private helper sets the text and a white colour, and two constants hold the wording so the two causes stay distinct.

The message has to go away at the right moment. I clear it just before playVideo rather than after, because if the platform calls back immediately with false, clearing afterwards would wipe the hint that PlayerVideoFinish has just written. Clearing at that point also means a finished video does not leave an old hint waiting on the card until the reward arrives. I do not add a timer: the hint stays true until the next attempt. Reopening the card should start with a blank line, and that depends on the gift face being redrawn at that point, which I still have to check.

Take a click with isVideoAvailable() returning false. Today no statement in the handler runs after the check; with the new branch the small name line reads "No video available", while isStartAnim and the button stay as they were, so a second click works. Now take PlayerVideoFinish(false). Today the three flags end false and the button component ends enabled; afterwards the same holds and the line also reads "Video not finished". That wording also stands if the platform reports a playback failure as false.

A test should pin down both texts, that the button is still enabled after each, and that an available video empties the line before playback begins. It should include a playVideo stand-in that calls back synchronously with false, where the "Video not finished" text must survive. The screen that owns the card reads HasPlayVideo to decide about its double offer, so the test should also confirm that this flag is still false after an unfinished video.

@@ -283,7 +283,14 @@
                 // finished.
                 isStartAnim = false;
                 btnMysteryReward.enabled = false;
+                // Cleared before playVideo, so a hint set by an immediate callback is kept.
+                ShowVideoHint(string.Empty);
                 Platform.Instance().playVideo(PlayerVideoFinish);
+            }
+            else
+            {
+                // The button stays usable, so the player can try again later.
+                ShowVideoHint(HintNoVideo);
             }
 
 
@@ -312,12 +319,30 @@
         else
         {
             // An unfinished video clears the play flags and turns the button component back on, so
-            // the offer can be tried again.
+            // the offer can be tried again; the hint tells the player why no reward came.
             isStartAnim = false;
             isPlayVideo = false;
             HasPlayVideo = false;
             btnMysteryReward.enabled = true;
-        }
+            ShowVideoHint(HintNotFinished);
+        }
+    }
+
+    /// <summary>
+    /// Hints for a click on the button that brings no reward.
+    /// </summary>
+    const string HintNoVideo = "No video available";
+    const string HintNotFinished = "Video not finished";
+
+    /// <summary>
+    /// Writes a hint on the small name line, which the gift face leaves empty; an empty string
+    /// clears it.
+    /// </summary>
+    /// <param name="hint"></param>
+    void ShowVideoHint(string hint)
+    {
+        lEquipSmallName.color = UISpriteName.WhiteColor;
+        lEquipSmallName.text = hint;
     }
 
     public void ShowInfo(bool isGet = false)
